On the field editor canvas, Ctrl+Shift+Z steps back through the history just like Ctrl+Z, although many editors use it for redo. Pressing it to recover a change undoes yet another one. It should redo, with Ctrl+Z and Ctrl+Y working as before.

Canvas_KeyDown makes two tests: Control with Keys.Z calls Undo, and Control with Keys.Y calls Redo. Neither looks at Shift. KeyCode holds the key without its modifiers, so Ctrl+Shift+Z arrives as Keys.Z with Control set and satisfies the first test. For somebody used to that combination as redo, this is worse than a dead key: they have stepped back one change too far, try to step forward, and lose a second change from the field instead.

I handle this in the same key handler. Giving the redo menu item its own shortcut would be another route, but that item probably moves in and out of the drop-down, and a shortcut there could also fire when the canvas does not have the focus. The handler already owns both keys, so one condition there keeps the scope on the canvas. Redo is decided first, as Y or as Z with Shift, and only a remaining Z undoes. With the order reversed, the plain Z test would have to exclude Shift explicitly.

Take Control and Shift held with Z: the present lines call Undo, the new ones call Redo. With Control and Z alone, Undo is called both before and after. Ctrl+Shift+Y reaches Redo today because Shift is ignored, and I keep that. Without Control nothing happens, as now. When there is nothing to redo, Ctrl+Shift+Z must do nothing and must not fall back to undoing; the handler comment says Redo checks its own availability, and the else keeps Undo out of that path.

The comment at the top names only Ctrl+Z and Ctrl+Y, so it has to mention the third combination. The editor that creates this handler sets the mouse mode and asks for button updates, and neither call is touched. A test should undo two changes, send Ctrl+Shift+Z and expect one of them back, then repeat it with an empty redo stack and expect no change at all.

@@ -1,6 +1,7 @@
 /*
- * Drives undo and redo for the field editor from a toolbar split button and from Ctrl+Z / Ctrl+Y
- * on the canvas. Each request goes to one of two stacks. In a contour-editing mouse mode it goes
+ * Drives undo and redo for the field editor from a toolbar split button and from the keyboard on
+ * the canvas, where Ctrl+Z undoes and both Ctrl+Y and Ctrl+Shift+Z redo.
+ * Each request goes to one of two stacks. In a contour-editing mouse mode it goes
  * to the danger-zone stack; otherwise it goes to the undo stack of the parameter behind the
  * selected field. A parameter undo item is replayed through the change handler, and the view then
  * zooms out if beams whose radius changed lie outside the display. The button is rebuilt when the
@@ -223,14 +224,18 @@
 
     /// <summary>
     /// Undo and Redo check their own availability, so these keys do nothing when the stack is
-    /// empty.
+    /// empty. Ctrl+Shift+Z is a second way to redo, next to Ctrl+Y.
     /// </summary>
     void Canvas_KeyDown(object sender, KeyEventArgs e)
       {
-      if(e.Control && e.KeyCode == Keys.Z)
+      if(!e.Control)
+        return;
+      // KeyCode carries no modifiers, so Ctrl+Shift+Z also arrives as Keys.Z. It is tested before
+      // the plain Ctrl+Z, which would otherwise undo.
+      if(e.KeyCode == Keys.Y || (e.KeyCode == Keys.Z && e.Shift))
+        Redo();
+      else if(e.KeyCode == Keys.Z)
         Undo();
-      else if (e.Control && e.KeyCode == Keys.Y)
-        Redo();
       }
 
     void Undo_Clicked(object sender, EventArgs e)
